Screen view models know whether their view is on screen, but they can only ask. If a result, dialog or refresh turns up while the view is hidden, a screen has to drop it or write its own bookkeeping to pick it up later. We want a screen to be able to hand over a piece of work that runs at once when the view is visible, and otherwise waits for the next time it appears, with waiting work run in the order given. Existing screens, and the moments at which IsVisible changes, must behave as they do today.

Today visibility is a bare flag. IsVisible is an auto-property with a private setter, the constructors set it to false, ViewAppeared sets it to true after the base handler, and ViewDisappeared sets it back to false after its base handler. Nothing else happens at either moment. A subclass can read the value, but its own comment says that a change raises no property notification by itself, so a screen that finds itself hidden has nothing to wait on.

The practical effect is that a screen can only write something like "if IsVisible, show the message". With IsVisible false, the message is lost. To keep it, the screen needs its own list and its own ViewAppeared override to empty that list, and it has to get the order against the base handler right. This class already owns both transitions, so it is the natural home for that bookkeeping.

I want one protected method, RunWhenVisible, that takes an Action. It always puts the action in a queue and then tries to run the queue. ViewAppeared tries the same thing right after it marks the view visible. Going through the queue even when the view is visible means there is a single path, and a new action can never start ahead of one that is already waiting.

The alternative the code itself suggests is to make IsVisible announce its changes and leave the rest to the screens. That helps bindings, but each screen would still have to remember what it wanted to do, subscribe, and unsubscribe after one run. A virtual hook for visibility changes has the same drawback. The missing part is the memory of pending work, so that is what I add, and I leave the notification behaviour of IsVisible as it is.

Take a hidden view and two actions, A and then B. Under the present lines a check of IsVisible gives false for both, and when ViewAppeared later sets it to true nobody recalls either. Under the new lines both go into the queue, the attempt to run them stops because the view is not visible, and the next ViewAppeared runs the base handler, sets the flag, then runs A and then B. If the view is already visible when A is handed over, A has run by the time RunWhenVisible returns, unless another action is in progress.

That exception matters for nested calls. Suppose the view is visible and action X itself calls RunWhenVisible with Y. Y is queued, the inner attempt sees that something is running and returns, X finishes, and the outer loop then takes Y. I prefer this to running Y in the middle of X, because it keeps one rule for order whether or not other work is waiting. The method's summary has to say so, since a caller might expect Y to be done on the next line.

An action may also take the view off screen, for instance by navigating. The loop checks visibility before each action, not once at the start. With three actions waiting, if the second leads to ViewDisappeared before it returns, the third stays in the queue until the view appears again. Emptying the whole queue regardless would run the third against a hidden screen, which is the situation this is meant to avoid.

Results of service calls probably do not always arrive on the main thread, so the queue is guarded by a lock. The lock covers only the decision and the dequeue; the action runs outside it, so an action that blocks or calls back in cannot deadlock on it. An action added by another thread while one is running is not lost, because the running loop comes back to the queue afterwards. The visibility flag and the running flag become volatile fields, as both are also written outside the lock.

I do not promise a particular thread. An action runs on whichever thread happens to be working through the queue: often the one that raised ViewAppeared, sometimes the one that called RunWhenVisible. Marshalling to the main thread inside this class would be a second feature with its own ordering questions, so the summary says that work touching the UI has to dispatch itself if it may be handed over from elsewhere.

If an action throws, the exception reaches whoever started the run, which can be ViewAppeared. I do not swallow it, since that would hide a real fault in a screen. The running flag is reset in a finally block, so the remaining actions are not stranded for good: the next RunWhenVisible call or the next appearance picks them up. A null action is refused when it is handed over, because failing later inside ViewAppeared would say nothing about where it came from.

IsVisible loses its private setter and reads a field instead. No caller could use that setter from outside, so for readers the property is unchanged. The constructors then have to write the field, which keeps the same hidden start. The comment on the property mentions the private setter and would become false, so it needs rewording, and the description at the top of the file should mention the new ability.

Existing subclasses need no change. ParentViewModel overrides both lifecycle methods and calls the base versions, so it takes part automatically; any waiting work runs inside its base.ViewAppeared call, before whatever it does after that call. With an empty queue the loop returns on its first check, so a screen that never uses the method sees no difference. In both handlers the order of base call and flag stays the same, so code triggered by the base handler still sees the old value.

Tests need a small concrete subclass that exposes the method. They should pin down that work handed over while hidden does not run before ViewAppeared, that A and B then run once each and in order, and that a second appearance does not repeat them. Further cases are immediate execution while visible, a nested call running after its parent, an action that hides the view leaving the rest waiting, and a throwing action whose successors run on the next appearance. IsVisible should be checked at construction and after each transition.

@@ -4,7 +4,8 @@
  * lifecycle handler has run. Two constructors pass the same services to BaseViewModel: one takes
  * an MvvmCross log provider, the other a Microsoft.Extensions.Logging provider plus an IoC
  * provider. Subclasses may override GetScreen to report their own screen; by default it is
- * AppScreen.General.
+ * AppScreen.General. Subclasses can also hand work to RunWhenVisible, which runs it at once while
+ * the view is on screen and otherwise keeps it until the next ViewAppeared.
  */
 using CrossConnectivity = DMA.Common.CrossConnectivity;
 using DMA.Common.Interfaces;
@@ -20,6 +21,8 @@
 using MvvmCross.Commands;
 using MvvmCross.Binding.Localization;
 using CyveRo.Mobile.Core.Interfaces;
+using System;
+using System.Collections.Generic;
 
 namespace CyveRo.Mobile.Core.ViewModels.Common
 {
@@ -30,6 +33,14 @@
         BaseViewModel,
         IMobileViewModelProperties
     {
+        // Guards pendingActions and the decision to take the next action from it.
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
+
+        // Volatile because both are also written outside the lock.
+        private volatile bool isRunningPending;
+        private volatile bool isVisible;
+
         #region Constructeurs
 
         protected LifeViewModel(
@@ -55,7 +66,7 @@
         {
        
             // Starts hidden until the first ViewAppeared.
-            this.IsVisible = false;
+            this.isVisible = false;
         }
 
         /// <summary>
@@ -77,18 +88,18 @@
                   loggerProvider, cultureAndGlobalizationService, newControlService, mvxIoCProvider)
         {
             // Same initial state as the other constructor.
-            this.IsVisible = false;
+            this.isVisible = false;
         }
 
         #endregion
 
         #region IViewModel implementation 
         /// <summary>
-        /// The private setter means only this class's constructors and its ViewAppeared and
+        /// Read only: just this class's constructors and its ViewAppeared and
         /// ViewDisappeared overrides change it, and a change raises no property notification by
-        /// itself.
+        /// itself. Work that has to wait for the view goes through RunWhenVisible.
         /// </summary>
-        public bool IsVisible { get; private set; }
+        public bool IsVisible => this.isVisible;
 
         #endregion
 
@@ -102,18 +113,70 @@
             return AppScreen.General;
         }
 
+        /// <summary>
+        /// Runs the action now if the view is on screen, otherwise after the next ViewAppeared.
+        /// Actions run one at a time in the order given, so one handed over by a running action
+        /// starts after that action ends. The thread is the one working through the queue: an
+        /// action that touches the UI must dispatch itself if other threads call this method.
+        /// </summary>
+        /// <param name="action">The work to run once</param>
+        protected void RunWhenVisible(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            lock (this.pendingLock)
+            {
+                this.pendingActions.Enqueue(action);
+            }
+
+            this.RunPendingActions();
+        }
+
         public override void ViewAppeared()
         {
             // The base handler runs first, so code it triggers still sees IsVisible as false.
             base.ViewAppeared();
-            this.IsVisible = true;
+            this.isVisible = true;
+            this.RunPendingActions();
         }
 
         public override void ViewDisappeared()
         {
             // Likewise, the base handler still sees IsVisible as true while the view is leaving.
             base.ViewDisappeared();
-            this.IsVisible = false;
+            this.isVisible = false;
+        }
+
+        private void RunPendingActions()
+        {
+            while (true)
+            {
+                Action action;
+                lock (this.pendingLock)
+                {
+                    // Checked before each action, as the previous one may have hidden the view.
+                    if (this.isRunningPending || !this.isVisible || this.pendingActions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    action = this.pendingActions.Dequeue();
+                    this.isRunningPending = true;
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // If the action threw, the rest waits for the next call or appearance.
+                    this.isRunningPending = false;
+                }
+            }
         }
     }
 }
